The game tests leave parts of play unchecked. Only challenges 1 to 3 are ever clicked, so nothing shows that the other twelve buttons start a game of the kind their labels name. Line clears are tested for one and two rows, but not for three or four at once. The claim that seed 1 fixes the piece order is never checked. Pause is shown to stop falling and the clock, but not the arrow keys. These cases should be covered so a regression in any of them fails a test.

The tests drive the game frame by frame through a small set of helpers: `play` seeds the random source, sets the menu's choice and loads the game scene. `click` and `challenge` go through the menu, and `falling`, `shape`, `land` and `fillRows` inspect or arrange the board. The tests built on them cover menu labels, three challenge clicks, movement and turning, falling and hard drops, one- and two-row clears, iron blocks, win and loss, pause and the debug keys. The gaps are in the cases those tests stop short of.

The menu test checks that fifteen buttons exist and that their labels cycle Score, Survival and Time Attack. `Challenge_click_starts_its_game_with_nothing_left_of_an_earlier_one` only clicks challenges 1, 2 and 3. If button 7 were wired to the wrong mode, or button 14 started a score game, no test would fail. I want a test that clicks every one of the fifteen buttons. For each button it checks that a game scene came up, and that the goal text begins with the prefix for that kind. The prefixes are "Needed score: ", "Remaining pieces: " and "Remaining time: ", the three texts the existing test already expects for challenges 1 to 3. The kind comes from `(number - 1) % 3`, the same cycle the label test uses with `i % 3`. For challenge 14 that is index 1, Survival, and the label test gives button index 13 the text "Survival 5", so both agree. I also parse the number after the prefix and require it to be above zero. A challenge asking for a score of 0 or starting with no time would be broken in a way a prefix check misses. Since `challenge` reloads the menu on every call, each click uses a fresh panel, and the loop needs no extra setup.

For line clears, the existing test gets 100 for one row and 400 for two. Its name says this scores "by the square", so three rows should give 900 and four should give 1600 at level 1. The trouble with building larger clears is the falling piece. `fillRows` keeps the cells the dropped piece already holds and fills the rest. If part of the piece sticks out above the filled rows, those blocks stay on the board afterwards. Forcing the kind through `play`'s `kind` argument removes that doubt. An O piece (kind 1) dropped on an empty board lies in rows 0 and 1, so `fillRows(game, 2)` clears exactly three rows. An I piece (kind 0) lies within rows 0 to 3 whether it spawns flat or upright, so `fillRows(game, 3)` clears four. Both start from a fresh `play(0, ...)`, so the level is 1 and the score starts at 0. That matches the conditions under which the existing test saw 100 and 400. I check the score and lines texts, and not the level, because the file gives no rule for how the level follows the line count beyond the two points it already checks.

Because every filled row is cleared in those cases, the grid afterwards should hold nothing but the next piece, which has come in by the end of the 22 frames. The pause test already checks exactly this after a restart, with a loop over `gameManager.grid` that calls `falling()` for each non-null cell. I move that check into a helper that returns true when every filled cell belongs to the falling piece, and use it in both places. In the restart case it passes and fails exactly where the old loop did. The one difference is that when there is no falling piece but the grid still holds something, it returns false instead of throwing a null reference. Either way the test fails, so nothing is loosened.

Pause is tested by checking that the piece's height and the time text stay the same across two paused seconds. That does not cover input. A `movement` that still read arrow keys while paused would let the player move or hard-drop the piece during a pause. I add presses while the overlay is up: Left twice, then Up, then Down. Then I assert that x, y and the shape relative to the root are unchanged and that the overlay is still shown. Two Left presses from the spawn column cannot both be held by the wall, so a missed guard would show in x. A hard drop would change y, which is already stored in `y`. If the seeded piece happens to be an O, the turn check proves nothing for that run, but x and y still do.

Those extra presses are four more paused frames, 0.2 seconds, after the two-second wait. The assertion that "Remaining time: 60" is still shown sits just before them, and the unpause and the `wait(1.1f)` that follow are unchanged. The rest of the pause test runs as before, including the check that the piece has fallen below `y` after unpausing.

The comment in `play` says seed 1 keeps the piece order the same in every run, but no test checks it. If the game ignored the stand-in's seed, or mixed in a second random source, the tests that depend on a fixed first piece would start to fail in confusing ways. A direct test makes the cause plain. I add a helper that plays a seeded mode-0 game and records the shape of each falling piece before hard-dropping it, for a given count. The test calls it twice and requires equal lists.

Shapes are compared with `shape`, which gives block positions relative to the root. So a piece read just after it spawns gives the same text in both runs, even if it has already fallen a step. I use four pieces. The file's own figures say a piece reaches at most four rows, so even four I pieces standing upright stack only sixteen rows, below row 19, the top row, whose filling the loss test treats as a loss. So `falling()` is never null when it is read. The fourth landing happens after the last read, so a loss at that point would not matter anyway.

Equal lists alone would pass even if the game produced something that is not a real piece. So the same test also builds the spawn shapes of all seven kinds with `play(0, kind: k)`. It then requires every recorded shape to be one of them. This uses the prefab swap that `play` already does before `Start`, so no new access to the game's internals is needed.

As an example, under the present lines, a game where challenge 10 started a time attack instead of Score 4 passes every test, because only challenges 1 to 3 are clicked. With the new test, the `number = 10` iteration expects the prefix `goals[0]`, "Needed score: ", and fails on "Remaining time: ...". Similarly, a scoring rule of 100 per line times the line count gives 100 and 200 for one and two rows. That would already fail the existing 400 check. But a rule that special-cased two rows would still pass today, and the four-row case now pins 1600.

Other approaches are possible. I could check each challenge's exact goal value, but the file only gives the values for the first three, and the rest would be invented. Parsing a positive number is as far as the file supports. For the seed, I could compare the piece waiting right of the board instead of the falling one. Recording falling pieces through hard drops uses only helpers that other tests already trust.

All the new calls exist in the file or its imports: `Assert.StartsWith`, `Assert.Contains`, `Assert.NotNull` and `int.Parse` come from xUnit and System, and the game members are the ones the file already uses. No existing assertion is dropped or weakened. The only rewritten check is the grid loop in the pause test, which now goes through the shared helper with the same meaning.

@@ -212,6 +212,39 @@
         wait(1.1f);
     }
 
+    /// <summary>
+    /// True when every filled cell of the grid belongs to the falling piece, as right after a
+    /// restart or a clear of every filled row.
+    /// </summary>
+    private static bool onlyFalling()
+    {
+        movement piece = falling();
+        foreach (Transform cell in gameManager.grid)
+        {
+            if (cell != null && (piece == null || cell.parent != piece.transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a seeded mode 0 game and lands count pieces by hard drops, returning each one's shape
+    /// as it stood when it came into play.
+    /// </summary>
+    private static List<string> order(int count)
+    {
+        gameManager game = play(0);
+        List<string> shapes = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            shapes.Add(shape(game, falling()));
+            dropAndLand();
+        }
+        return shapes;
+    }
+
     [Fact]
     public void Menu_shows_a_button_per_challenge_in_a_portrait_window()
     {
@@ -240,6 +273,23 @@
         Assert.Equal("Needed score: 5000", game.goalText.text);
         wait(61);
         Assert.False(game.lostOverlay.enabled);
+    }
+
+    [Fact]
+    public void Every_challenge_starts_a_game_of_its_own_kind()
+    {
+        // Buttons cycle Score, Survival and Time Attack like their labels, so challenge 14 is
+        // Survival 5 and must show remaining pieces.
+        string[] goals = {"Needed score: ", "Remaining pieces: ", "Remaining time: "};
+        for (int number = 1; number <= 15; number++)
+        {
+            gameManager game = click(challenge(number));
+            Assert.NotNull(game);
+            string text = game.goalText.text;
+            Assert.StartsWith(goals[(number - 1) % 3], text);
+            // Every challenge has something left to reach: a score, pieces or seconds above zero.
+            Assert.True(int.Parse(text.Substring(goals[(number - 1) % 3].Length)) > 0);
+        }
     }
 
     [Fact]
@@ -378,6 +428,29 @@
     }
 
     [Fact]
+    public void Three_and_four_lines_at_once_score_nine_and_sixteen_times_one_line()
+    {
+        // An O piece lies in rows 0 and 1 once dropped, so filling rows 0 to 2 around it clears
+        // three rows and leaves none of its blocks behind.
+        gameManager game = play(0, kind: 1);
+        press(KeyCode.DownArrow);
+        fillRows(game, 2);
+        wait(1.1f);
+        Assert.Equal("Score: 900", game.scoreText.text);
+        Assert.Equal("Lines: 3", game.linesText.text);
+        Assert.True(onlyFalling());
+
+        // An I piece lies within rows 0 to 3 whether it lands flat or upright, so four rows clear.
+        game = play(0, kind: 0);
+        press(KeyCode.DownArrow);
+        fillRows(game, 3);
+        wait(1.1f);
+        Assert.Equal("Score: 1600", game.scoreText.text);
+        Assert.Equal("Lines: 4", game.linesText.text);
+        Assert.True(onlyFalling());
+    }
+
+    [Fact]
     public void Iron_block_is_lost_and_its_block_kept_when_its_row_is_full()
     {
         gameManager game = play(0);
@@ -464,6 +537,17 @@
         Assert.True(game.pauseOverlay.enabled);
         Assert.Equal(y, piece.transform.position.y);
         Assert.Equal("Remaining time: 60", game.goalText.text);
+        // Keys pressed during the pause neither move, turn nor drop the piece.
+        float x = piece.transform.position.x;
+        string before = shape(game, piece);
+        press(KeyCode.LeftArrow);
+        press(KeyCode.LeftArrow);
+        press(KeyCode.UpArrow);
+        press(KeyCode.DownArrow);
+        Assert.Equal(x, piece.transform.position.x);
+        Assert.Equal(y, piece.transform.position.y);
+        Assert.Equal(before, shape(game, piece));
+        Assert.True(game.pauseOverlay.enabled);
         press(KeyCode.P);
         wait(1.1f);
         Assert.False(game.pauseOverlay.enabled);
@@ -494,11 +578,8 @@
         Assert.False(game.lostOverlay.enabled);
         Assert.Equal("Score: 0", game.scoreText.text);
         Assert.Equal("Level: 1", game.levelText.text);
-        foreach (Transform cell in gameManager.grid)
-        {
-            // After the restart, the grid may hold only the new falling piece's blocks.
-            Assert.True(cell == null || cell.parent == falling().transform);
-        }
+        // After the restart, the grid may hold only the new falling piece's blocks.
+        Assert.True(onlyFalling());
 
         piece = falling();
         press(KeyCode.F2);
@@ -528,4 +609,24 @@
         press(KeyCode.Backspace);
         Assert.Equal(10000, game.score);
     }
+
+    [Fact]
+    public void Seed_gives_the_same_pieces_in_the_same_order_and_each_is_a_known_kind()
+    {
+        // Four pieces stack at most sixteen rows, so none of them reaches the top row.
+        List<string> first = order(4);
+        List<string> second = order(4);
+        Assert.Equal(first, second);
+
+        // Each recorded piece must match the starting shape of one of the seven kinds.
+        List<string> kinds = new List<string>();
+        for (int kind = 0; kind < 7; kind++)
+        {
+            kinds.Add(shape(play(0, kind: kind), falling()));
+        }
+        foreach (string piece in first)
+        {
+            Assert.Contains(piece, kinds);
+        }
+    }
 }
